Moving cows between groups in the Cow Operations window only works through the right-click menu on the cow list. With sixteen groups that menu is long, and after a milk-yield search the user wants to drag the listed cows straight onto a group. Dragging the selected cows from the right-hand list onto a group in the left-hand list should move them exactly as the menu does, with the same log text. While dragging, the group under the pointer should be highlighted, and a drop anywhere else should do nothing.

Today the only way to change a cow's group in this form is the ContextMenu that CowOp_Load builds in the same loop as the group list. MoveMenu_Click reads the clicked MenuItem's Index as the target group. For every item selected in listView2 it rebuilds the cow with CreateCow from the four-digit text, sets Group, and writes it back with SetCow and the text "Cow moved from X to Y". It then selects that group in listView1 so the right-hand list is rebuilt. Neither list is set up for dragging. listView2 has no ItemDrag handler and listView1 does not have AllowDrop, so dragging a cow across the window does nothing.

The move itself is correct. The missing piece is a second way to choose the target. A drag ends on a row of the group list, and because of how CowOp_Load fills both controls, each row's Index is its group number, just as each menu item's Index is. So a drop can name its target group the same way the menu does, by index. The natural step is to lift the body of MoveMenu_Click into a method that takes the group number, which I will call MoveSelectedCows. MoveMenu_Click then casts the sender and passes Menu.Index. The drop handler passes the index of the row under the pointer. Sharing that body keeps the cursor handling, the CreateCow and SetCow calls, the DoEvents between writes and the log wording identical for both routes. It also means the final selection of the target group still rebuilds the right-hand list through listView1_SelectedIndexChanged.

I considered letting the drop handler build a fake MenuItem and call MoveMenu_Click with it. That would tie the drop path to a menu type it has nothing to do with and would hide the real parameter. A plain group number is clearer, and MoveMenu_Click stays in place as the menu's handler, so nothing wired to it changes.

On the source side, listView2 gets an ItemDrag handler. If nothing is selected it returns. Otherwise it calls DoDragDrop with listView2.SelectedItems and DragDropEffects.Move. Passing the selected-items collection as the data has a useful side effect. The target can check e.Data.GetDataPresent(typeof(ListView.SelectedListViewItemCollection)) and so accept only drags that start in this list. Text dragged in from another program, or a file from the desktop, gets DragDropEffects.None and cannot trigger a move. The move still reads listView2.SelectedItems at drop time rather than the dragged object. That matches what the menu does, and starting a drag on an item selects it first, so the two agree.

On the target side, listView1 needs AllowDrop set in InitializeComponent, plus DragOver, DragDrop and DragLeave handlers wired next to the existing SelectedIndexChanged line. DragEventArgs carries screen coordinates. A small helper, GroupAt, converts them with PointToClient and asks listView1.GetItemAt for the row. It returns that row's Index, or -1 when the pointer is over empty space below the sixteen rows. DragOver sets Move when both the data type check and GroupAt succeed, and None otherwise. DragDrop recomputes the row from the drop point, checks the data again, and calls MoveSelectedCows only when both hold.

Showing the target needs care. The obvious way to highlight a row is to select it, but selecting a row in listView1 raises listView1_SelectedIndexChanged. That handler clears listView2 and refills it from FilterCows for that group, throwing away the very cows being dragged, in the middle of the drag. So the highlight has to be cosmetic. I will paint the row under the pointer with SystemColors.Highlight and SystemColors.HighlightText, and keep its index in a new DropTarget field, with -1 meaning none. A helper, ShowDropTarget, does nothing when asked for the row already marked. Otherwise it puts the old row back to listView1.BackColor and ForeColor and paints the new one. Checking against DropTarget first avoids repainting on every DragOver, which fires continuously while the pointer is held still.

The highlight must always be cleared. DragLeave covers the pointer leaving the group list, and it is also raised when the drag is cancelled with Escape over that list. DragDrop clears it before moving. The ItemDrag handler clears it once more after DoDragDrop returns, since DoDragDrop blocks until the drag ends, so no painted row can outlive the operation however it ended.

Take an example under the new lines. Group 3 is being viewed and cows 0042 and 0107 are selected. The user drags them over the row "5 - …" and releases. GroupAt gives 5 and the data check passes. MoveSelectedCows(5) writes both cows with "Cow moved from 3 to 5". It then selects listView1.Items[5], which raises the group-change handler and shows group 5 with both cows in it. Under the present lines the same gesture never starts a drag at all, and the user has to right-click and find "5 - …" in a sixteen-entry menu.

A second example shows why dragging helps most after a yield search. A search above 12.5 fills listView2 with cows from several groups, for instance 0007 from group 1 and 0042 from group 3, while listView1 still highlights whichever group was last chosen. Selecting both and dropping them on group 0 logs "Cow moved from 1 to 0" for the first and "Cow moved from 3 to 0" for the second. Each From comes from the cow's own record via CreateCow, not from CurrentGroup, so a mixed selection is logged correctly, exactly as the menu already handles it.

Some edge cases behave the same as the menu, on purpose. Dropping cows on the group they are already in still writes them with a log like "Cow moved from 3 to 3", because the menu does the same for that choice and I do not want the two routes to differ. If the drop target is already the selected group in listView1, for example after a search while group 0 is selected, setting Selected again raises no change event. The right-hand list then keeps showing the search results rather than refreshing. That is also how MoveMenu_Click behaves today, so I am not changing it here. A drop below the last row is refused, because GroupAt returns -1 and the effect stays None.

Only the form's own lines change. The constructor and GetCows still return the same CowData object the caller handed in. The caller constructs the dialog with its herd and reads it back through GetCows afterwards, so moves made by dragging reach it the same way menu moves do. MoveMenu and its items, the log strings and the search behaviour all stay as they are. The header comment at the top of the file mentions only the right-click menu, so it needs to name dragging too. The summary that described MoveMenu_Click moves onto MoveSelectedCows, because that is where the work now happens.

A test should pin down a few things. Dropping a selection on row N gives every selected cow Group N, with the same log text the menu produces for N. A drop on empty space, or a drag carrying plain text, changes no cow. After any drag, whether dropped, cancelled or released outside the list, every row of listView1 is back to the list's own colours, and the selected group has not changed during the drag.

@@ -1,6 +1,7 @@
 /*
  * Shows sixteen cow groups in a list on the left and the cows of the chosen group on the right. A
- * right-click menu moves the selected cows to another group, and a search box finds cows by
+ * right-click menu, or dragging the selected cows onto a group in the left-hand list, moves the
+ * selected cows to another group, and a search box finds cows by
  * number, tag code or milk yield. Choosing a group rebuilds the cow list from CowData through
  * FilterCows and highlights the cow held in Selected. So a number or tag search only sets Selected
  * and selects the cow's group, and the group-change handler does the display. The menu and the
@@ -50,6 +51,11 @@
 		/// </summary>
 		private int Selected = -1;
 		/// <summary>
+		/// Group row painted as the drop target while cows are dragged over the group list; -1
+		/// means none. Only colours change, so the selected group and the cow list stay as they are.
+		/// </summary>
+		private int DropTarget = -1;
+		/// <summary>
 		/// Result of the latest FilterCows call, read by index through NumCows and GetCow.
 		/// </summary>
 		private MK3SLINK.Cow Filter = new Cow();
@@ -116,6 +122,7 @@
 			// 
 			this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																						this.columnHeader1});
+			this.listView1.AllowDrop = true;
 			this.listView1.FullRowSelect = true;
 			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.listView1.HideSelection = false;
@@ -126,6 +133,9 @@
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+			this.listView1.DragOver += new System.Windows.Forms.DragEventHandler(this.listView1_DragOver);
+			this.listView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView1_DragDrop);
+			this.listView1.DragLeave += new System.EventHandler(this.listView1_DragLeave);
 			// 
 			// columnHeader1
 			// 
@@ -139,6 +149,7 @@
 			this.listView2.Size = new System.Drawing.Size(320, 152);
 			this.listView2.TabIndex = 1;
 			this.listView2.View = System.Windows.Forms.View.LargeIcon;
+			this.listView2.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView2_ItemDrag);
 			// 
 			// label2
 			// 
@@ -295,28 +306,102 @@
 		}
 
 		/// <summary>
-		/// Each selected cow is rebuilt with CreateCow from its number, given the clicked item's
-		/// index as its group, and written with SetCow and a log text. E.g. cow 0042 moved from
-		/// group 3 with item "5 - …" is logged as "Cow moved from 3 to 5". The target group is then
-		/// selected so the right-hand list shows where the cows went.
-		/// </summary>
-		private void MoveMenu_Click(object sender, System.EventArgs e)
+		/// Each selected cow is rebuilt with CreateCow from its number, given Group as its group,
+		/// and written with SetCow and a log text. E.g. cow 0042 moved from group 3 to group 5,
+		/// by the menu item "5 - …" or a drop on that row, is logged as "Cow moved from 3 to 5".
+		/// The target group is then selected so the right-hand list shows where the cows went.
+		/// </summary>
+		private void MoveSelectedCows(int Group)
 		{
 			int From = 0;
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			Cow.Data CowInfo;
-			MenuItem Menu = (MenuItem)sender;
 			for (int loop=0; loop < this.listView2.SelectedItems.Count; loop++)
 			{
 				CowInfo = CowData.CreateCow(Int32.Parse(this.listView2.SelectedItems[loop].Text));
 				From = CowInfo.Group;
-				CowInfo.Group = Menu.Index;
-				CowData.SetCow(CowInfo, "Cow moved from "+From.ToString()+" to "+Menu.Index.ToString());
+				CowInfo.Group = Group;
+				CowData.SetCow(CowInfo, "Cow moved from "+From.ToString()+" to "+Group.ToString());
 				// Lets the window repaint between writes when many cows are selected.
 				System.Windows.Forms.Application.DoEvents();
 			}
-			this.listView1.Items[Menu.Index].Selected = true;
+			this.listView1.Items[Group].Selected = true;
 			this.Cursor = System.Windows.Forms.Cursors.Arrow;
+		}
+
+		private void MoveMenu_Click(object sender, System.EventArgs e)
+		{
+			MenuItem Menu = (MenuItem)sender;
+			MoveSelectedCows(Menu.Index);
+		}
+
+		private void listView2_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			if (this.listView2.SelectedItems.Count == 0)
+				return;
+			this.listView2.DoDragDrop(this.listView2.SelectedItems, DragDropEffects.Move);
+			// DoDragDrop returns when the drag ends, wherever it ended.
+			ShowDropTarget(-1);
+		}
+
+		/// <summary>
+		/// Index of the group row under the screen point, or -1 when there is none.
+		/// </summary>
+		private int GroupAt(int X, int Y)
+		{
+			Point Client = this.listView1.PointToClient(new Point(X, Y));
+			ListViewItem Item = this.listView1.GetItemAt(Client.X, Client.Y);
+			if (Item == null)
+				return -1;
+			return Item.Index;
+		}
+
+		/// <summary>
+		/// Paints the row of Group as the drop target and restores the previous one. Selecting the
+		/// row instead would refill the cow list in the middle of the drag.
+		/// </summary>
+		private void ShowDropTarget(int Group)
+		{
+			if (Group == DropTarget)
+				return;
+			if (DropTarget != -1)
+			{
+				this.listView1.Items[DropTarget].BackColor = this.listView1.BackColor;
+				this.listView1.Items[DropTarget].ForeColor = this.listView1.ForeColor;
+			}
+			if (Group != -1)
+			{
+				this.listView1.Items[Group].BackColor = SystemColors.Highlight;
+				this.listView1.Items[Group].ForeColor = SystemColors.HighlightText;
+			}
+			DropTarget = Group;
+		}
+
+		private void listView1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			int Group = -1;
+			// Only cows dragged from the right-hand list are accepted.
+			if (e.Data.GetDataPresent(typeof(ListView.SelectedListViewItemCollection)))
+				Group = GroupAt(e.X, e.Y);
+			if (Group == -1)
+				e.Effect = DragDropEffects.None;
+			else
+				e.Effect = DragDropEffects.Move;
+			ShowDropTarget(Group);
+		}
+
+		private void listView1_DragLeave(object sender, System.EventArgs e)
+		{
+			ShowDropTarget(-1);
+		}
+
+		private void listView1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			int Group = GroupAt(e.X, e.Y);
+			ShowDropTarget(-1);
+			if (Group == -1 || !e.Data.GetDataPresent(typeof(ListView.SelectedListViewItemCollection)))
+				return;
+			MoveSelectedCows(Group);
 		}
 
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
